Redrawing a weapon custom skill slot does avoidable work every time. A long-name decoration that should stay visible is hidden and shown again, an unreleased slot's name is coloured twice, and the no-skill message is fetched even when the skill has a name. These slots are redrawn repeatedly, so each redraw should do only what the final state needs, with the displayed result unchanged.

SetupUI begins the name part of a redraw by deactivating the m_LabelNameDeco object, then calls SetupAutoSkillUI, which activates it again when the name is longer than m_IntDefaultNameLength. For a slot whose long name has not changed, that is a full off and on cycle that ends where it started. Toggling a GameObject is not free in Unity: its components get disable and enable callbacks, and for a UILabel that probably means leaving its panel and joining it again, with geometry rebuilt. The weapon skill screens call Setup per slot index, so the cost is multiplied by the slots.

Two smaller wastes sit in the same method. The HUD_NOSKILL message is fetched before anything is checked, although it is needed only when the skill is null or its name is empty. And for an unreleased slot, m_LabelName.color first gets the result of GetSkillNameColor and is then overwritten with notReleaseSkillColor. If the two differ, the label probably gets marked as changed even when its final colour is the one it already had.

The early hide does have one job: it keeps the decoration off when there is no m_LabelName, since the later code is skipped then. So I can't just drop it. I decide visibility in a local that starts false and becomes true only when a name label exists and its text is too long, then apply it once. Comparing against activeSelf before each call would not avoid the cycle, since the early hide would still find the decoration active, and it would keep the decision split over two methods. Skipping the whole redraw when the skill is the same object is tempting too, but the skill's contents may have changed in the meantime, so that would risk stale slots.

Take a released slot with an 11-character name, a limit of 10 and the decoration already showing. Today it gets SetActive(false), then SetActive(true), plus a message lookup whose result is thrown away. Afterwards it gets a single SetActive(true), which changes nothing on an active object, and no lookup. Take an unreleased slot with no skill: today the label colour is written twice, afterwards once with notReleaseSkillColor, and the no-skill text is still fetched because it is really used. With a 10-character name the decoration ends up hidden both before and after.

The decoration must still copy the name label's final colour, and only when that label exists, so the copy stays behind a null check and comes after activation as it does now. A test should pin the visibility at 10 and 11 characters, the hidden decoration when m_LabelName is missing, and the colours for released and unreleased slots. It should also redraw a long name twice and check that the decoration gets no disable callback. One thing still to be checked is that nothing attached to the decoration relies on being re-enabled at each redraw; that seems unlikely for a plain label.

@@ -186,13 +186,6 @@
 		}
 
 
-		if (this.m_LabelNameDeco != null)
-		{
-			// Hidden first; SetupAutoSkillUI shows it again for long names when m_LabelName
-			// exists.
-			this.m_LabelNameDeco.gameObject.SetActive(false);
-		}
-
 		// オートスキル
 		this.SetupAutoSkillUI();
 
@@ -232,25 +225,28 @@
 	/// </summary>
 	private void SetupAutoSkillUI()
 	{
-		string defaultName = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HUD_NOSKILL);
+		// Stays false without a name label, so the deco label is hidden in that case.
+		bool showDeco = false;
 
 		if (this.m_LabelName != null)
 		{
-			// A null skill or an empty name falls back to the no-skill message.
-			this.m_LabelName.text = (this.m_Skill != null && !String.IsNullOrEmpty(this.m_Skill.Name)) ? this.m_Skill.Name : defaultName;
-			this.m_LabelName.color = GetSkillNameColor();
-
-			// The unreleased color overrides any skill color; the deco label below then copies the
-			// final color.
-			if( ! m_IsRelease )
-			{
-				m_LabelName.color = notReleaseSkillColor;
-			}
-
-			if (this.m_LabelNameDeco != null)
-			{
-				// With the default of 10, an 11-character name shows the deco label.
-				this.m_LabelNameDeco.gameObject.SetActive(this.m_LabelName.text.Length > m_IntDefaultNameLength);
+			// A null skill or an empty name falls back to the no-skill message, which is fetched
+			// only in that case.
+			this.m_LabelName.text = (this.m_Skill != null && !String.IsNullOrEmpty(this.m_Skill.Name)) ? this.m_Skill.Name : Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HUD_NOSKILL);
+			// The unreleased color takes the place of any skill color.
+			this.m_LabelName.color = (this.m_IsRelease) ? GetSkillNameColor() : this.notReleaseSkillColor;
+
+			// With the default of 10, an 11-character name shows the deco label.
+			showDeco = this.m_LabelName.text.Length > m_IntDefaultNameLength;
+		}
+
+		if (this.m_LabelNameDeco != null)
+		{
+			// Set once per redraw, so a deco label that stays visible is never disabled and
+			// enabled again.
+			this.m_LabelNameDeco.gameObject.SetActive(showDeco);
+			if (this.m_LabelName != null)
+			{
 				this.m_LabelNameDeco.color = this.m_LabelName.color;
 			}
 		}
